Experience notifications can reach listeners out of order. When experience is added with an animation delay and more is added before that delay ends, listeners get the newer totals first and the older ones afterwards, so a counter or level check can end on outdated values. A notification still waiting when a snapshot is applied also arrives later, describing the state before the restore. Listeners should get every notification in the order the experience was added, none later than its own delay, and nothing from before a restore. Undelayed adds must still notify before returning.

Add updates Experience straight away and then tells listeners about it, either synchronously or after animationDelay seconds. In the delayed case the XpData is built at Add time, boxed into an object array together with the delay, and handed to a coroutine of its own. Each such coroutine waits and then invokes onExperienceChanged with its captured data, checking only that somebody is still subscribed. Nothing connects one waiting coroutine to another, or to a synchronous notification that happens in the meantime.

That independence is the cause of the problem. The stored value moves in call order, while the notifications move in the order in which their delays run out. As soon as two calls use different delays, those two orders can differ. Capturing the values at Add time is reasonable, because an animated counter should show the gain it was started for, but it also means a late notification carries an old total and an old level with no sign that it is old.

Take thresholds of 0, 10 and 30 and a vault at 0. Add(5, 1f) is followed immediately by Add(10). Under the present lines the second call notifies at once with level 1 and experience 15, and about a second later the first one arrives with level 0 and experience 5. The last thing a listener hears is 5, although Experience is 15. With the new behaviour, the call to Add(10) first delivers level 0 with 5, then level 1 with 15, both before it returns, and the coroutine that wakes a second later has nothing to send.

This matters because the subscribers are not only cosmetic. XPCounterUI listens to this delegate, and so does LevelRewardManager, through its CheckKingdomLevelChange handler. A counter that finishes on an old total is a visible glitch; a level check that is handed an older level after a newer one is probably worse, though how that handler copes with it still has to be checked. I would rather give both a stream they can trust than make each defend itself.

I keep the notifications in a queue, oldest first, and give each one an increasing number. Every Add that notifies puts its XpData in the queue. When a notification comes due, immediately or after its wait, everything up to and including its number is delivered from the front. One rule covers both branches, so the synchronous case is simply a notification that is due at once.

The obvious alternative is to hold a newer notification back until the older ones have had their full delay. That keeps the order too, but it breaks the promise that a call with no delay notifies before returning. CurrencyManager adds experience without passing a delay, so that path relies on the immediate branch today. Bringing the older notifications forward costs an animation some of its lead time, and I think that is the smaller price: no notification ever goes out later than its caller asked for.

Another alternative is to discard older notifications when a newer one goes out, since the newest XpData already holds the latest totals. It would be shorter, but a listener would then miss a step it receives today, and one that animates from gain to gain or reacts to each level would see a jump. Sending all of them keeps the count of notifications as it is in ordinary play and changes only their order and timing.

Two delayed calls need the same treatment. With Add(5, 2f) followed at once by Add(3, 0.5f) from 0, the present lines deliver 8 after half a second and 5 after two seconds. Under the new rule the half-second wait ends first and delivers 5 and then 8 together. When the two-second coroutine wakes, the front of the queue is either absent or has a higher number than its own, so it sends nothing. I therefore do not need to keep coroutine handles or stop anything.

Restoring a snapshot is the other half. ApplySnapshot assigns Experience and passes the restored level to LevelRewardManager, but a coroutine started earlier keeps waiting and later announces the state that was just replaced. If the vault holds 15, Add(5, 1f) leaves a notification for 20 waiting, and restoring 0 does not stop it: listeners hear 20 a second later. Clearing the queue before the assignment removes it. The number must not be reset at that point, or a coroutine from before the restore could match a notification queued after it and send it too early. I do not add a notification for the restore itself, since the method sends none today.

Listeners can call back into the vault, so the delivery loop has to tolerate its queue changing underneath it. Each entry is taken out before it is sent, and the condition is evaluated again after every call. If a handler calls Add, the nested call delivers what is left ahead of it and then its own, and the outer loop finds nothing more up to its number. If a handler restores a snapshot, the queue is empty and the loop ends. One limit remains: with a nested Add, a handler later in the delegate's list still sees the inner notification before the outer one, just as it does with today's direct Invoke. Fixing that would mean postponing nested synchronous notifications, which I do not want to do here.

The check for subscribers at delivery time stays, now for each entry, so a notification whose listeners have all gone by the time it is due is dropped as it is now. The object array goes away, because the coroutine can take the delay and the number as typed parameters. The comments on Add and at the top of the class should state the order and what a restore does, since callers choosing a delay need to know it may be cut short.

Tests should pin down the sequence of experience values a subscriber receives. A delayed add followed by an undelayed one should give the older total and then the newer one before the second call returns, with nothing further once the wait is over. A long delay followed by a short one should give both in call order when the short one ends. A delayed add followed by a restore should give nothing, and a delayed add made after that restore should still wait its own full delay even if an older coroutine wakes first. A single delayed add with nothing around it should behave exactly as before.

@@ -2,7 +2,8 @@
  * Tracks kingdom experience and the kingdom level derived from it. Awake builds a cumulative
  * threshold table from game config, and the total for the top level becomes the experience cap.
  * Add and ApplySnapshot both go through the Experience setter, which caps the value and recomputes
- * the level. Add then sends an XpData to listeners, either at once or later from a coroutine.
+ * the level. Add then queues an XpData for listeners, which goes out either at once or later from
+ * a coroutine, in the order of the Add calls. ApplySnapshot drops whatever is still queued.
  * Awake must run before any of this, because until then the cap is 0 and the table holds only
  * level 0.
  */
@@ -19,6 +20,15 @@
     public OnExperienceChanged onExperienceChanged;
     private int maxExperience;
     private int experience;
+    /// <summary>
+    /// Notifications that listeners have not received yet, oldest first.
+    /// </summary>
+    private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+    /// <summary>
+    /// The number of the latest queued notification. It is never reset, so a coroutine whose entry
+    /// has already left the queue cannot match a later one.
+    /// </summary>
+    private int lastNotificationNumber;
 
     public int KingdomLevel { get; private set; }
 
@@ -47,6 +57,11 @@
         maxExperience = levelExpMap[GameService.GameConfig.maxKingdomLevel];
     }
 
+    /// <summary>
+    /// Adds experience at once and notifies listeners after animationDelay seconds, or before
+    /// returning when the delay is zero. The wait is cut short if a later call notifies sooner,
+    /// because notifications go out in the order of the calls.
+    /// </summary>
     public void Add(int value, float animationDelay = 0) {
         int prevLevel = KingdomLevel;
 
@@ -65,25 +80,40 @@
             int expForNextLevel = GetExpForLevel(KingdomLevel + 1);
             int expForCurrentLevel = GetExpForLevel(KingdomLevel);
             var xpData = new XpData(KingdomLevel, Experience, expForNextLevel, expForCurrentLevel);
-            // A zero delay notifies synchronously. Otherwise the XpData is built now, so delayed
-            // listeners receive the values as they were at Add time.
+            // The XpData is built and queued now, so delayed listeners receive the values as they
+            // were at Add time.
+            int number = ++lastNotificationNumber;
+            pendingNotifications.Enqueue(new PendingNotification(number, xpData));
+            // A zero delay notifies synchronously, after anything still waiting from earlier calls.
             if (Mathf.Approximately(animationDelay, 0)) {
-                onExperienceChanged.Invoke(xpData);
+                DeliverNotificationsThrough(number);
             }
             else {
-                StartCoroutine(DelayedExpChangedEvent(new object[] { animationDelay, xpData }));
+                StartCoroutine(DelayedExpChangedEvent(animationDelay, number));
             }
         }
     }
 
-    private IEnumerator DelayedExpChangedEvent(object[] par) {
-        var delay = (float)par[0];
-        var data = (XpData)par[1];
+    private IEnumerator DelayedExpChangedEvent(float delay, int number) {
         yield return new WaitForSeconds(delay);
-        // Listeners are checked again because they may have been cleared while the coroutine
-        // waited.
-        if (onExperienceChanged != null) {
-            onExperienceChanged.Invoke(data);
+        // Does nothing if a later call already delivered this notification or a snapshot
+        // dropped it.
+        DeliverNotificationsThrough(number);
+    }
+
+    /// <summary>
+    /// Sends every queued notification up to and including the given number, oldest first.
+    /// </summary>
+    private void DeliverNotificationsThrough(int number) {
+        // Each entry is removed before it is sent and the queue is read again afterwards, because
+        // a listener may call Add or ApplySnapshot.
+        while (pendingNotifications.Count > 0 && pendingNotifications.Peek().number <= number) {
+            var data = pendingNotifications.Dequeue().xpData;
+            // Listeners are checked again because they may have been cleared while the
+            // notification waited.
+            if (onExperienceChanged != null) {
+                onExperienceChanged.Invoke(data);
+            }
         }
     }
 
@@ -98,6 +128,8 @@
     }
 
     public void ApplySnapshot(IntegerSnapshot snapshot) {
+        // Notifications still waiting describe the state before the restore, so they are dropped.
+        pendingNotifications.Clear();
         Experience = snapshot.value;
         // Passes the restored level to the reward manager.
         GameService.LevelRewardManager.SetLastKingdomLevel(KingdomLevel);
@@ -126,4 +158,14 @@
     }
 
     public delegate void OnExperienceChanged(XpData xpData);
+
+    private struct PendingNotification {
+        public readonly int number;
+        public readonly XpData xpData;
+
+        public PendingNotification(int number, XpData xpData) {
+            this.number = number;
+            this.xpData = xpData;
+        }
+    }
 }
